Today a user can only be moved to a tenant one at a time, each with its own PUT to `Member/{userId}`. Moving a whole team into a department takes one request per person. Allow several users to be moved with a single PUT to the tenant's `Members`, taking a list of user ids. Repeated ids count once, an empty list succeeds, and the first failure stops the remaining moves. The single move stays as it is.

`UpdateUserTenant` takes one `tenantId` and one `userId`, both from the route, and passes them to `_tenantService.UpdateUserTenant`. By its summary this is the full move: data access, features and the key of the timesheets. Nothing in that signature takes more than one user, so a client that reorganises a team has to loop over requests itself and work out what to do when one of them fails halfway.

I add a second action beside it, on `{tenantId:int}/Members`, with the ids as a JSON list in the body. The existing route could not carry a list without changing its shape, and clients that send one id in the URL must keep working, so a separate action is the compatible choice. It calls the same service method for each user, which means a move in a group does exactly what a single move does. A bulk method on the tenant service would be the alternative, but that means changing the service contract for something a short loop covers.

The loop awaits each move before it starts the next. Starting them all together with `Task.WhenAll` looks quicker, but the service probably works on one database context per request, and that would not tolerate parallel use. The price is that the list is not one unit: if a move throws, the users before it stay moved and those after it are untouched, and `Answer` turns the exception into the response as it does for the single move. I state this in the remarks so that a caller knows to send the list again. Repeating a move to the same tenant is probably harmless, though that still has to be checked in the service.

Take tenant 7 and users 12, 15 and 12 again. Under the present lines that is a PUT to `7/Member/12` and another to `7/Member/15`, each with its own answer, and a third if the client does not notice the repeat. With the new action it is one PUT to `7/Members` with `[12, 15, 12]`; `Distinct` drops the repeat, the service gets (12, 7) and then (15, 7), and one success comes back. An empty list `[]` makes no service call and is answered as success, since there is nothing to do and nothing went wrong. A missing body is probably rejected by model binding before the action runs.

The argument order needs care: the service wants the user id first while the route starts with the tenant, and both are ints, so a swap would compile silently. A test should pin down that order, the single call for a repeated id, the success for an empty list, and that no later user is moved after one throws. The header comment speaks of one member move going to the tenant service, so I reword it to cover both.

@@ -1,7 +1,8 @@
 /*
  * Serves the tenant endpoints under api/Tenant, passing each call through Answer, which picks 200,
  * 400 or 403 from the service's response or exception. Most calls go to the authorization service;
- * the tree listing and the member move go to the tenant service instead. AddTenant first turns the
+ * the tree listing and the member moves, of one user or of several, go to the tenant service
+ * instead. AddTenant first turns the
  * posted base view model into the derived view model its TenantType string names, so the service
  * receives a company, sub-group or department type. Calls that return nothing answer a plain
  * success once they complete without throwing.
@@ -102,6 +103,29 @@
         });
 
     /// <summary>
+    /// Moves several users to the tenant, each one just as the single move above does. An id given
+    /// more than once is moved once; an empty list moves nobody and is answered as success.
+    /// </summary>
+    /// <remarks>
+    /// The users are moved one after the other in the order given, not as one unit. When a move
+    /// fails, the users before it stay moved, those after it are not touched, and the failure is
+    /// what the caller gets as the answer.
+    /// </remarks>
+    [HttpPut("{tenantId:int}/Members")]
+    public Task<IActionResult> UpdateUsersTenant(int tenantId, [FromBody] List<int> userIds) =>
+        this.Answer(async () =>
+        {
+            // Each move is awaited before the next one starts, so that the service never works on
+            // two users of the same request at once. The user id comes first here too.
+            foreach (var userId in userIds.Distinct())
+            {
+                await _tenantService.UpdateUserTenant(userId, tenantId);
+            }
+
+            return ServiceResponse.Success();
+        });
+
+    /// <summary>
     /// Builds a new instance of the derived view model and sets only these six members from the
     /// posted one. For example, a posted tenant whose TenantType is "SubGroup" becomes a
     /// SubGroupViewModel with the same Id, Name, DataKey, Parent, TenantItemId and TenantType. A
